The bus stop script spells the same things out several times over. The four Parkingstrategy flags are tested in one long condition and cleared one by one. The three passengers of a stop are shown and moved with three near-identical statements each. The door clip name "Take 001" is repeated in every open and close sequence. Adding a passenger or renaming the clip means finding every copy by hand. The wanted outcome is one place for each of these, so the stop sequence reads as steps. Timing and behaviour must stay exactly as they are.

The script drives a bus stop sequence. Update checks whether Parkingstrategy.park1 through park4 are all true. If they are, it raycasts down, finds the stop under the bus, pauses the car and starts four coroutines. Those coroutines open the door, move the passengers, hide the stop, then close the door and reset everything. The logic itself is fine. What makes it hard to maintain is how much of it is written out by hand in several places.

The first repetition is the four parking flags. Update tests them with one condition, Parkingstrategy.park1 && Parkingstrategy.park2 && Parkingstrategy.park3 && Parkingstrategy.park4. busDoorClose then clears them with four separate assignments. The two spots are far apart, but they must always name the same four flags. If a fifth sensor were ever added, someone would have to remember both. I want one small method that answers "are all flags set" and one that clears them, kept next to each other so they cannot drift apart.

The second repetition is the passengers. A stop carries its passengers as its first three children. Update switches them on with three SetActive(true) calls on GetChild(0), GetChild(1) and GetChild(2). PassengerMove plays the animation on each of the same three children and translates each one, which makes six more lines that differ only by index. The count of three is implied by how many lines were copied, not stated anywhere. I plan to name that count once as a constant, PassengersPerStop, and loop over the children up to it.

The third repetition is the door. Busanimation sets animation["Take 001"].speed to 0.4f and calls Play. busDoorClose sets the same clip's speed to -0.4f, sets normalizedTime to 1 and calls Play. The clip name is a string literal in three statements, which invites a typo the compiler will not catch. I plan to put the name in a DoorClip constant and write the door sequence once, in a PlayDoor method that takes the speed.

The PlayDoor helper needs care, because the two door calls are not symmetric. Closing moves normalizedTime to 1 so the clip plays backwards from its end. Opening never touches normalizedTime. If the helper always set normalizedTime, opening would jump to the end of the clip and show the door already open. So the helper sets the speed, resets normalizedTime to 1 only when the speed is negative, and then calls Play. The order for closing stays the same as today: speed first, then normalizedTime, then Play. The existing comment about playing backwards from the end moves onto the helper, reworded to cover both directions, so it stays true.

I considered a helper with an explicit boolean such as fromEnd instead of reading the sign of the speed. The sign carries the same meaning, though. A negative speed from the start of the clip would be pointless, so tying the reset to speed < 0 removes a parameter without hiding anything. The two call sites become PlayDoor(0.4f) and PlayDoor(-0.4f), and the door open and door closed Debug.Log lines stay where they are.

For the passengers, I show them through a ShowPassengers method called from the next%2 != 0 branch in Update. The comment about odd next values stays valid, because that branch still decides whether passengers appear. In PassengerMove the loop sits inline in the coroutine. It is the only place that moves passengers, and wrapping it in another method would add a name without saving anything. Inside the loop, each child is fetched once into a local Transform, then played and translated. That matches the current order per child: play, then translate, child 0 before child 1 before child 2.

I keep the coroutine names exactly as they are. Update starts them with StartCoroutine using string names, and PassengerDisappear stops Busanimation by name, so renaming any of them would break those calls silently. The public fields parkingSpot, PassengerStart, cubeRotation and totalPassengers stay as they are too. Another part of the program adds this component, assigns a CubeRotate's GameObject to cubeRotation, sets totalPassengers to 2 and gives PassengerStart a two-element array. All of that keeps compiling and behaving the same.

The new members go at the bottom of the class, after PassengerDisappear. The class already declares fields between methods, since stop, busAnimation, busdoorclose and next sit between Start and Update. So two constants sitting with their helpers fit the existing style.

Here is the door behaviour with concrete values. When Busanimation fires at one second and busAnimation is false, the clip speed today becomes 0.4 and Play is called, with normalizedTime left wherever it was. Under PlayDoor(0.4f) the speed is 0.4, the speed < 0 test fails, normalizedTime is untouched, and Play is called, so the result is identical. When busDoorClose fires at three seconds, the speed today becomes -0.4, normalizedTime becomes 1, and Play is called. PlayDoor(-0.4f) sets the speed to -0.4, passes the negative test, sets normalizedTime to 1 and calls Play, so again the result is identical.

Here is the flag reset with concrete values. With all four flags true and totalPassengers set to 2, Update sees AllParkingFlagsSet() return true and sets Parked, exactly as the long condition did. After busDoorClose runs, ResetParkingFlags() leaves park1 to park4 false. next is 1, totalPassengers drops to 1, and PassengerStart[1] is activated, the same as today. At the next stop, next is 1, which is odd, so ShowPassengers activates children 0, 1 and 2 of that stop, the same as the three explicit calls did.

The edge cases are the ones already present. A stop with fewer than three children would throw from GetChild today, and it throws at the same index in the loop, so nothing new can fail. PlayDoor is only ever called with 0.4f and -0.4f. A speed of zero would leave normalizedTime alone, which matches neither call path, but nothing uses it.

A play-mode test should pin down a few things. Opening the door leaves the clip's normalizedTime unchanged and sets speed to 0.4. Closing sets speed to -0.4 and normalizedTime to 1. After busDoorClose, all four Parkingstrategy flags read false. With next odd, all three passenger children of the current stop become active. Finally, the scripted two-stop route should still reach SetGameOverWithCrash once totalPassengers is 1, so the sequence as a whole is unchanged.

@@ -39,7 +39,7 @@
 				
 	
 
-		if(Parkingstrategy.park1 && Parkingstrategy.park2 && Parkingstrategy.park3 && Parkingstrategy.park4){
+		if(AllParkingFlagsSet()){
 			Parked = true;
 		}
 
@@ -68,9 +68,7 @@
 			// next counts finished stops, so passengers appear only when it is odd: after the
 			// first stop (next = 1) but not at the start (next = 0).
 			if(next%2 != 0){
-				stop.transform.GetChild(0).gameObject.SetActive(true);
-				stop.transform.GetChild(1).gameObject.SetActive(true);
-				stop.transform.GetChild(2).gameObject.SetActive(true);
+				ShowPassengers();
 			}
 			StartCoroutine("Busanimation");
 			StartCoroutine("PassengerMove");
@@ -85,8 +83,7 @@
 		yield return new WaitForSeconds(1f);
 			if(!busAnimation){
 			
-			gameObject.animation["Take 001"].speed = 0.4f;
-			gameObject.animation.Play();
+			PlayDoor(0.4f);
 			Debug.Log("door open");
 			busAnimation = true;
 			
@@ -95,31 +92,23 @@
 
 	IEnumerator PassengerMove(){
 		yield return new WaitForSeconds(1f);
-		stop.transform.GetChild(0).animation.Play();
-		stop.transform.GetChild(0).Translate(0,0,1.5f * Time.deltaTime);
-		stop.transform.GetChild(1).animation.Play();
-		stop.transform.GetChild(1).Translate(0,0,1.5f * Time.deltaTime);
-		stop.transform.GetChild(2).animation.Play();
-		stop.transform.GetChild(2).Translate(0,0,1.5f * Time.deltaTime);
+		for(int i = 0; i < PassengersPerStop; i++){
+			Transform passenger = stop.transform.GetChild(i);
+			passenger.animation.Play();
+			passenger.Translate(0,0,1.5f * Time.deltaTime);
+		}
 		
 	}
 
 	IEnumerator busDoorClose(){
 		yield return new WaitForSeconds(3f);
 		if(!busdoorclose){
-			gameObject.animation["Take 001"].speed = -0.4f;
-			// Starting at normalizedTime 1 with negative speed plays the door clip backwards from
-			// its end.
-			gameObject.animation["Take 001"].normalizedTime = 1;
-			gameObject.animation.Play();
+			PlayDoor(-0.4f);
 			Debug.Log("door closed");
 			busdoorclose = true;
 			next++;
 			Parked = false;
-			Parkingstrategy.park1 = false;
-			Parkingstrategy.park2 = false;
-			Parkingstrategy.park3 = false;
-			Parkingstrategy.park4 = false;
+			ResetParkingFlags();
 			
 			// With one passenger left the game ends; otherwise the count drops and
 			// PassengerStart[next] becomes the next stop.
@@ -141,5 +130,36 @@
 		cubeRotation.GetComponent<CubeRotate>().SetCameraFlagfront();
 	}
 
+	// Each stop holds its passengers as its first children.
+	const int PassengersPerStop = 3;
+	const string DoorClip = "Take 001";
+
+	bool AllParkingFlagsSet(){
+		return Parkingstrategy.park1 && Parkingstrategy.park2 && Parkingstrategy.park3 && Parkingstrategy.park4;
+	}
+
+	void ResetParkingFlags(){
+		Parkingstrategy.park1 = false;
+		Parkingstrategy.park2 = false;
+		Parkingstrategy.park3 = false;
+		Parkingstrategy.park4 = false;
+	}
+
+	void ShowPassengers(){
+		for(int i = 0; i < PassengersPerStop; i++){
+			stop.transform.GetChild(i).gameObject.SetActive(true);
+		}
+	}
+
+	// A positive speed opens the door. A negative speed closes it: starting at normalizedTime 1
+	// with negative speed plays the door clip backwards from its end.
+	void PlayDoor(float speed){
+		gameObject.animation[DoorClip].speed = speed;
+		if(speed < 0){
+			gameObject.animation[DoorClip].normalizedTime = 1;
+		}
+		gameObject.animation.Play();
+	}
+
 
 }
